Camera shakes start and stop abruptly. Whatever the duration, the jitter stays at full strength (up to 0.3 or 0.5 units) until the very last frame and then disappears, which looks like a hard cut. This is most noticeable on longer shakes. Callers should be able to ask for a shake that dies out smoothly, shrinking to nothing as its time runs out. Existing shake requests, such as the player's hit shake and the trap's short vertical shake, must keep behaving exactly as they do today. Pausing should also freeze a fading shake where it is.

Shake stores a type and a remaining time and sets isShake. While the game is not paused, Update subtracts Time.deltaTime from shakingTime each frame and clears isShake once it reaches zero or less. It then adds a random offset chosen by shakingType: up to ±0.3 on x and y for type 0, ±0.3 on x for type 1, and ±0.5 on y for type 2. The range is the same on every frame, so the shake has constant intensity and stops dead. The comment even says the frame on which time drops to zero still shakes. Nothing lets a caller shape the intensity over time, and that is the gap.

What I want is an optional fade. When it is requested, the offsets are multiplied by the share of the shake's time that is left. To compute that share, the camera needs to remember how long the shake was when it started, because shakingTime only holds what remains. So I keep a second float with the starting duration and a bool for whether the current shake fades. Shake sets both each time it is called.

I could scale the ranges in Shake itself or add new shake types for fading variants. New types would multiply the switch cases and tie fading to a particular axis pattern. Fading is orthogonal to the axis choice, so a single strength factor applied to every case is cleaner. The existing two-argument Shake stays as it is for its callers. It forwards to a three-argument version with fading off, so the player's Shake(0, 0.5f) and the trap's Shake(2, 0.3f) compile and behave the same.

The strength is computed right after the countdown. It is 1 by default. For a fading shake with a positive duration it is Mathf.Clamp01(shakingTime / shakingDuration). Each Random.Range result in the switch is multiplied by it. Computing it after the decrement means the last frame, where shakingTime has dropped to zero or below, gets strength 0. A fading shake therefore ends at rest instead of with one final full jolt. That contradicts the current comment about the last frame still shaking, so I mend that comment to note the exception. I also mend the comment on the jitter ranges, because the limits now scale with the strength, and the header comment, which describes what the class can do.

Edge cases. If shakeTime is zero or negative, shakingDuration is not positive and the guard leaves strength at 1, so such a call shakes for one frame at full strength, as a non-fading call does today, and there is no division by zero. A new Shake call in the middle of another resets both the remaining time and the duration, so the new shake fades over its own length. While pauseShake(true) is in effect, the whole block is skipped, so neither the countdown nor the strength moves and the fade resumes where it stopped. TurnStaybyView clears isShake as before. The leftover duration and fade flag do no harm, because the next Shake call overwrites them. An unknown type still counts down and adds nothing.

For an example, take Shake(0, 0.5f, true). On a frame where 0.25 s remain, the strength is 0.25 / 0.5 = 0.5, so x and y move by at most ±0.15. On the frame where the remaining time crosses zero, the strength is 0 and no offset is added. Under the present lines, the same half-second shake moves x and y by up to ±0.3 on every frame, including that last one. Shake(2, 0.3f) without the third argument keeps strength 1 throughout, so y still jitters by up to ±0.5 until it ends, which is today's behaviour.

A test should pin down three things. A non-fading shake keeps its full range on every frame, including the last. A fading shake's offsets never exceed the base range times the remaining fraction, and are zero on the final frame. Pausing halfway keeps the strength constant until unpaused. Checking bounds rather than exact values keeps the test stable despite Random.Range.

Nothing outside the shake logic changes. The blend, the follow branch, posFix and the orientation handling in UpdateCamePos are untouched.

@@ -1,6 +1,7 @@
 /*
  * Moves the camera rig posTrans toward one of four anchor transforms found under the character's
- * CamPos child, blends position and rotation, and can add shake. GetNewCharTrans must run before
+ * CamPos child, blends position and rotation, and can add shake that optionally fades out.
+ * GetNewCharTrans must run before
  * Update or UpdateCamePos, because both read the anchors it finds. UpdateCamePos places the
  * anchors for landscape or portrait. The Turn methods choose curPosTrans and start or end a blend
  * that Update advances each frame. The menu stand-by offsets are the same in both orientations;
@@ -62,6 +63,14 @@
 	bool isShake = false;
 	int shakingType;
 	float shakingTime = 10;
+	/// <summary>
+	/// Length the current shake started with, used to scale its strength when it fades out.
+	/// </summary>
+	float shakingDuration = 10;
+	/// <summary>
+	/// When true, the shake offsets shrink in step with the share of time left.
+	/// </summary>
+	bool isShakeFading = false;
 	
 	Vector3 newPos;
 	
@@ -161,8 +170,15 @@
 		if (isShake && !isGamePaused)
 		{
 			// Both the countdown and the offsets stop while pauseShake(true) is in effect. The
-			// frame on which time drops to zero still shakes.
+			// frame on which time drops to zero still shakes, except that a fading shake has
+			// reached zero strength by then.
 			shakingTime -= Time.deltaTime;
+			
+			// A fading shake scales its offsets by the share of its time left, so it dies out
+			// instead of stopping at full strength.
+			float shakeStrength = 1;
+			if (isShakeFading && shakingDuration > 0)
+				shakeStrength = Mathf.Clamp01(shakingTime / shakingDuration);
 			
 			if (shakingTime <= 0)
 			{
@@ -170,17 +186,17 @@
 			}
 			
 			// Type 0 jitters x and y by up to 0.3, type 1 jitters only x, and type 2 jitters y by
-			// up to 0.5. Any other type adds nothing but still counts down.
+			// up to 0.5, each times the strength. Any other type adds nothing but still counts down.
 			switch(shakingType)
 			{
-				case 0 : newPos.x += Random.Range(-0.3f, 0.3f);
-						 newPos.y += Random.Range(-0.3f, 0.3f);
+				case 0 : newPos.x += Random.Range(-0.3f, 0.3f) * shakeStrength;
+						 newPos.y += Random.Range(-0.3f, 0.3f) * shakeStrength;
 					break;
 				
-				case 1 : newPos.x += Random.Range(-0.3f, 0.3f);
+				case 1 : newPos.x += Random.Range(-0.3f, 0.3f) * shakeStrength;
 					break;
 				
-				case 2 : newPos.y += Random.Range(-0.5f, 0.5f);
+				case 2 : newPos.y += Random.Range(-0.5f, 0.5f) * shakeStrength;
 					break;
 				
 				default : break;
@@ -286,9 +302,16 @@
 	
 	public void Shake(int shakeType, float shakeTime)
 	{
+		Shake(shakeType, shakeTime, false);
+	}
+	
+	public void Shake(int shakeType, float shakeTime, bool fadeOut)
+	{
 		isShake = true;
 		shakingType = shakeType;
 		shakingTime = shakeTime;
+		shakingDuration = shakeTime;
+		isShakeFading = fadeOut;
 	}
 	
 	public void pauseShake(bool isPause)
